When building a setup row fails, the log entry blames the wrong method: the FrDataSet overload of ReturnSetup reports itself as the WarDataSet one, and the OfficalDataSet overload as the PayDataSet one. The entry also says nothing about the report or filter, although the failure is swallowed and the log is the only trace. LoadSetupItem logs nothing when a table rejects its logon info. The log should name the right overload, the report and any missing filter parts, and also the failing table with its server and database, never credentials. Callers should see the same outcome as today.

Both ReturnSetup overloads end in a catch that logs on the PRL layer and then returns. Nothing is rethrown, so the caller only finds that the setup row is missing. That puts the whole burden of diagnosis on the log entry, and the entry is misleading. The overload for FrDataSet logs "public static void ReturnSetup(WarDataSet WarDt, axReportFilterNew ReturnFilter)", and the one for OfficalDataSet logs the same signature with PayDataSet pyDt. Overloads with exactly those parameter types exist in the same class, so the text is not merely stale: it points whoever reads the log at another real method.

Correcting the signatures is necessary but not sufficient. The likeliest failure here is a null object hanging off the filter, such as a cash article or an invoice head, and a NullReferenceException does not say which member was null. A stack trace probably gets as far as the method, and a line number depends on symbols being deployed. I want the entry itself to carry the report name and the list of filter parts that are null, because that is what lets someone reproduce the failure.

I considered a local variable recording the current step and updated throughout the row filling. It would scatter assignments over two long bodies that have to stay in step with each other, and it would still only narrow the failure to a section. Checking the filter after the fact is smaller and more precise. One private helper, DescribeFilterForLog, serves both catches, so the two entries have the same form. It looks at nine objects: ReportItemReturn and the Az and Ta versions of the header, cash article, cash list and invoice head.

The helper runs inside a catch that currently lets nothing from the filter escape, so it must not throw. A null filter gets its own text. The property reads sit in their own try, because if a getter caused the original failure, it would probably fail again when read for the log. In that case the helper returns a short fallback and the original exception is still logged. That inner catch drops its own exception deliberately; the one worth keeping is already on its way to Logger.Log.

Take a filter whose ReportItemReturn.NameReport is "Gardesh" and whose TaCashList is null, passed to the FrDataSet overload. If that null makes the method throw, today's description is the WarDataSet signature and nothing more. Afterwards it reads "public static void ReturnSetup(FrDataSet FrDt, axReportFilterNew ReturnFilter) [Report=Gardesh, null parts: TaCashList]". If every part is present and something else fails, the ending is "null parts: none", which is useful too because it moves suspicion away from the filter. If ReportItemReturn itself is null, the report name is blank and that part appears in the list.

LoadSetupItem has the opposite gap. ApplyLogOnInfo is called for each table with no logging around it, so an exception reaches the caller without saying which table was being processed. I wrap only that call, log the table name with the server and database from conInfo, and use a bare throw so the same exception continues with its stack trace. Swallowing it as ReturnSetup does would let a report carry on with a table that never received its connection settings. UserID and Password stay out of the message.

I leave SetConnections and FetchConstraintsData alone, since the particular fact missing here is the table, and they have none to offer from this method. I also avoid testing connectivity for each table: it would add round trips to the server and change how loading behaves. A caller that logs what it catches may now produce a second entry for one failure, which I accept because the entry written here holds details the caller lacks. The summary on LoadSetupItem says there is no try, and the comment in the first catch calls the description fixed, so both need rewording.

A test should pin down that each overload still returns normally with a null TaCashList, adds no setup row, and logs its own signature along with that part's name. A null filter should also return normally and log that the filter is null. For LoadSetupItem, an exception from ApplyLogOnInfo should reach the caller as the same object, with one entry containing the table, server and database and no credentials. The existing call that passes a new BaseReportFilter needs no change, since all three public signatures stay as they are.

@@ -296,10 +296,10 @@
                         }
                         catch (Exception exception)
                         {
-                            // The exception is logged on the PRL layer with a fixed description
-                            // string and not rethrown. The caller gets no signal beyond the
-                            // missing row.
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, exception, "public static void ReturnSetup(WarDataSet WarDt, axReportFilterNew ReturnFilter)");
+                            // The exception is logged on the PRL layer with this overload's
+                            // signature and a summary of the filter, and is not rethrown. The
+                            // caller gets no signal beyond the missing row.
+                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, exception, "public static void ReturnSetup(FrDataSet FrDt, axReportFilterNew ReturnFilter)" + DescribeFilterForLog(ReturnFilter));
                         }
 
 
@@ -534,7 +534,7 @@
                         {
                             // Logged on the PRL layer and swallowed. Any rows written by
                             // ReturnCompanySetup stay in offDt.
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, exception, "public static void ReturnSetup(PayDataSet pyDt, axReportFilterNew ReturnFilter)");
+                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, exception, "public static void ReturnSetup(OfficalDataSet offDt, axReportFilterNew ReturnFilter)" + DescribeFilterForLog(ReturnFilter));
                         }
 
 
@@ -542,6 +542,31 @@
                     }
 
                     #endregion
+
+                    // Names the report and the null filter parts for the ReturnSetup log entries.
+                    // It runs inside their catch blocks, so it must never throw itself.
+                    private static string DescribeFilterForLog(CL.EntityClasses.axReportFilterNew ReturnFilter)
+                    {
+                        if (ReturnFilter == null) return " [ReturnFilter is null]";
+                        try
+                        {
+                            string nullParts = string.Empty;
+                            if (ReturnFilter.ReportItemReturn == null) nullParts += " ReportItemReturn";
+                            if (ReturnFilter.AzHeaderSanad == null) nullParts += " AzHeaderSanad";
+                            if (ReturnFilter.TaHeaderSanad == null) nullParts += " TaHeaderSanad";
+                            if (ReturnFilter.AzCashArticle == null) nullParts += " AzCashArticle";
+                            if (ReturnFilter.TaCashArticle == null) nullParts += " TaCashArticle";
+                            if (ReturnFilter.AzCashList == null) nullParts += " AzCashList";
+                            if (ReturnFilter.TaCashList == null) nullParts += " TaCashList";
+                            if (ReturnFilter.AzFaktorHead == null) nullParts += " AzFaktorHead";
+                            if (ReturnFilter.TaFaktorHead == null) nullParts += " TaFaktorHead";
+                            return " [Report=" + ReturnFilter.ReportItemReturn?.NameReport + ", null parts:" + (nullParts.Length == 0 ? " none" : nullParts) + "]";
+                        }
+                        catch (Exception)
+                        {
+                            return " [ReturnFilter could not be read]";
+                        }
+                    }
 
                     #region LoadReport
 
@@ -551,7 +576,8 @@
                     /// ActiveDataBaseInformation. SetConnections is then called on the whole
                     /// report, the shared ConnectionInfo is applied to each table's logon info, and
                     /// FetchConstraintsData is called last with the report and filter. Unlike
-                    /// ReturnSetup, there is no try here, so exceptions reach the caller.
+                    /// ReturnSetup, nothing is swallowed here: a failure to apply a table's logon
+                    /// info is logged and rethrown, and all exceptions reach the caller.
                     /// </summary>
                     public static void LoadSetupItem(ReportDocument repDoc, CL.EntityClasses.BaseReportFilter filter)
                     {
@@ -599,7 +625,16 @@
                             logonInfo.ConnectionInfo = conInfo;
                             // ApplyLogOnInfo hands the updated logon info back to the table. This
                             // happens once per table inside the loop.
-                            tab.ApplyLogOnInfo(logonInfo);
+                            try
+                            {
+                                tab.ApplyLogOnInfo(logonInfo);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The user name and password are deliberately left out of the log.
+                                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, exception, "public static void LoadSetupItem(ReportDocument repDoc, BaseReportFilter filter) [Table=" + tab.Name + ", Server=" + conInfo.ServerName + ", DataBase=" + conInfo.DatabaseName + "]");
+                                throw;
+                            }
                         }
 
                         // The filter constraints are applied only after every table has been
